Value descriptions of CAN signals do not describe the signal reliably. The minimum and maximum are filled in, but the options never report them as present, so no signal counts as binary, not even a one-bit one. When a description is updated and the database signal or the value object is missing, the range, integer flag and initial value of the previous signal survive. Wanted: usable limits are reported as present, one-bit signals and whole-number signals spanning one step count as binary, fractional ones do not, and every update leaves only data belonging to the current signal.

`DescriptionOptions` is documented as telling which of the members after it are set, and its setter is private, so only this class can fill it. It never does, and the comment in `IsBinary` says as much. `Update` writes `Min` and `Max` but leaves the flags at their default. Anyone who respects the options is therefore told that there is no range even when the database supplies one, and `IsBinary`, which tests both flags first, cannot become true.

The second fault sits in the same method. `Update` copies the limits only if there is a database signal, and the integer flag, the initial value and the table only if there is a value object. In the other cases it skips the assignment and the earlier contents stay. With a null `confObj` it returns before either part, so everything derived stays. I know that the configured signal and the CAT parameter classes each hold a description in a field and refresh it with their qualifier and its `DBSignal`, so a second update with less information than the first is a realistic sequence.

These two belong together. Once the flags are set, a leftover flag is worse than a leftover number: it would assert that the limits of a signal that is gone are valid. So I cannot just assign the options beside `Min` and `Max`; the state has to be cleared first. I do that right after the three inputs are stored and before the null check on `mConfObj`, so the early return also leaves an empty description.

An alternative is an else branch on each of the null checks, resetting only what that branch owns. It would work, but the early return would need its own copy of the same resets, and a member added later could easily be forgotten in one of them. A single reset at the top keeps the rule simple: the description starts empty and each source adds what it knows. The comment saying that old values stay in place becomes false, so it has to change too.

Setting the flags needs a decision about what counts as a range. CAN databases commonly use equal limits, typically 0 and 0, for a signal with no limits defined. Flagging that as a range would give a consumer a span of zero width, which is no better than today. I therefore set both flags only when the maximum is greater than the minimum. The numbers themselves are still copied to `Min` and `Max` as they are now, so code reading them without looking at the options gets the same figures for a present signal.

Making the flags live also exposes a weakness in `IsBinary`. Its only remaining test is `Max - Min == 1`, which has been harmless because the flags never let it matter. A ratio scaled to run from 0 to 1 passes that test although it can be 0.25. So I add a requirement: either the signal is one bit wide, or `IsIntegerValue` holds. I keep the one-bit case separate because its value object might not use `int` as its type. The width is remembered in a field during the update, so the property needs no further call on the database object and no null check of its own.

Take a one-bit signal. Under the present lines `Min` is 0 and `Max` is 1, but `DescriptionOptions` has neither flag, so `IsBinary` is false. Under the new lines the range is still 0 to 1, both flags are set, and `IsBinary` is true. A ten-bit signal with limits 0 and 1 and a `double` value type gets both flags as well, but `IsBinary` stays false because it is neither one bit wide nor an integer.

Now take an eight-bit integer signal with limits 0 and 200 and an initial value of 5, followed by an update where both the database signal and the value object are null. Today `Max` is still 200, `IsIntegerValue` is still true, and `mHasInitValue` is true with `mInitValue` at 5. Afterwards both limits are 0, no flag is set, the value is not an integer, and there is no initial value.

Consumers will notice this. Code that checks the options will start to use the limits, probably for scaling or input checks, and code that asks `IsBinary` may choose a different presentation for such signals. That is the purpose, but those places should be checked. If a description can be read from another thread while it is being updated, a reader could briefly see the cleared state; today's assignments are not atomic either, so I add no locking here.

Tests should pin down the one-bit case, an integer range of 0 to 1 on a wider signal, the fractional range of 0 to 1, and equal limits leaving both flags unset. Beyond that, they should update one description twice: full data followed by a null signal, by a null value object, and by a null `confObj`, checking each time that nothing from the first update remains where its source is gone.

@@ -25,6 +25,7 @@
         private ISignal mDBSignal;
         private bool mHasInitValue;
         private double mInitValue;
+        private bool mIsSingleBit;
 
         private IValueObject mValueObj;
         private IValueTable mValTable;
@@ -33,6 +34,7 @@
         #region IValueDescription members
         /// <summary>
         /// Options specifying which of the following members are set.
+        /// The flags for minimum and maximum are only set together, for a non-empty range.
         /// </summary>
         public MinMaxOptions DescriptionOptions { get; private set; }
         /// <summary>
@@ -77,9 +79,12 @@
         {
             get
             {
-                // DescriptionOptions is never assigned in this class, so IsBinary stays false
-                // unless its default has both flags set.
-                return ((DescriptionOptions & MinMaxOptions.eHasMax) != 0 && (DescriptionOptions & MinMaxOptions.eHasMin) != 0 && Max - Min == 1);
+                // A range of one step is not enough: a scaled signal (e.g. a ratio from 0 to 1)
+                // can take fractional values in between.
+                return ((DescriptionOptions & MinMaxOptions.eHasMax) != 0 &&
+                    (DescriptionOptions & MinMaxOptions.eHasMin) != 0 &&
+                    Max - Min == 1 &&
+                    (mIsSingleBit || IsIntegerValue));
             }
         }
 
@@ -319,6 +324,10 @@
             mConfObj = confObj;
             mDBSignal = signal;
             mValueObj = null != confObj ? confObj.GetValueObject() : null;
+
+            // Start from an empty description, so nothing of the previous signal survives when
+            // one of the sources is missing.
+            ResetDescription();
             if(null == mConfObj)
             {
                 return;
@@ -326,25 +335,55 @@
             if (null != mDBSignal)
             {
                 // A one-bit signal is forced to the range 0 to 1 whatever the database limits say,
-                // which lets IsBinary hold when the flags are set.
-                if(1 == mDBSignal.Bitcount)
-                {
-                    Min = 0;
-                    Max = 1;
+                // so it always counts as binary.
+                mIsSingleBit = 1 == mDBSignal.Bitcount;
+                if(mIsSingleBit)
+                {
+                    SetRange(0, 1);
                 }
                 else
                 {
-                    Min = mDBSignal.Min;
-                    Max = mDBSignal.Max;
+                    SetRange(mDBSignal.Min, mDBSignal.Max);
                 }
             }
             if(null != mValueObj)
             {
-                // When the value object is null the integer flag, initial value and table from the
-                // previous update stay in place.
+                // When the value object is null the integer flag, initial value and table keep
+                // their cleared state.
                 IsIntegerValue = mValueObj.ValueType == typeof(int);
                 mHasInitValue = mValueObj.GetInitialValue(ref mInitValue);
                 mValTable = mValueObj.ValueTable;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything derived from the database signal and the value object.
+        /// </summary>
+        private void ResetDescription()
+        {
+            DescriptionOptions = default(MinMaxOptions);
+            Min = 0;
+            Max = 0;
+            IsIntegerValue = false;
+            mIsSingleBit = false;
+            mHasInitValue = false;
+            mInitValue = 0;
+            mValTable = null;
+        }
+
+        /// <summary>
+        /// Takes over the limits. They are reported as set only if they span a range;
+        /// equal limits mean that the database defines none.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void SetRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+            if(max > min)
+            {
+                DescriptionOptions = MinMaxOptions.eHasMin | MinMaxOptions.eHasMax;
             }
         }
 
